The tests for a dialog that opens straight on the editor page each carry their own copy of the same steps: check that the page is visible, copy what it shows into outer variables, and cancel. The copies hide what differs between the tests, namely how the dialog is set up and what is expected of it, and a change to the page has to be followed in each one. Please have those steps stated once, so these tests read as setup and expectations. Every present check must stay, with its expected values unchanged.

Two tests here do the same job with different inputs. One leaves only Npgsql through the filters, the other gives the dialog a provider and a string. Both then show the dialog with a single step that asserts that page2 is visible, stores the editor's full type name in an outer variable, reads one more value, and clicks cmdCancel. The only real difference inside the step is that extra value: the text of txDataProvider in the first test, the editor's ConnectionString in the second.

The awkwardness comes from the shape of a step. It is a lambda that runs while the form is alive, so anything the test wants to compare later has to be declared before the call as a null variable and filled from inside. That is why each test begins with a line such as string editor = null, text = null, which says nothing about the behaviour under test. The control names page2 and cmdCancel are repeated along with it, so renaming either one means finding every copy.

I put the step into one method that takes the dialog, shows it, and returns what the page displayed. The caller still builds the dialog, because the setup is exactly what separates the tests. The result is a small nested class with three strings: EditorType, Provider and ConnectionString. Out parameters look lighter at first, but a lambda cannot capture them, so the method would need the same null variables again and then copy them across. A tuple would also do, but it may need an extra package on an older framework target, and named fields read well enough at the assertions.

Another way would be to pass in a callback for the value that differs. That would bring back the captured variables I want to be rid of, and the method would share little more than the visibility check and the cancel click. Reading all three values every time is simpler. The cost is that the Npgsql test now also reads the editor's ConnectionString, and the given-provider test also reads the provider label, though neither compares the additional value. Both are plain reads that the other test already makes, so I expect no trouble, but the getter on the PostgreSQL editor with no string given is the one to watch when the tests are run.

With the filter set to Npgsql, the present lines end with editor holding "UDL.Postgre.PostgreEditor" and provider holding "PostgreSQL (Npgsql)", and compare both. Under the new lines the same two texts arrive in page.EditorType and page.Provider and are compared with the same literals. For a given string such as "Data Source=a;Password=b", the editor's own string is parsed and its values must include "a" and "b". That remains the rule, with page.ConnectionString taking the place of text as the input to the parser.

The important thing to preserve is the single step. A dialog with one provider left, or with a provider already given, must be on the editor page when the first step runs. If I made the method general by allowing a preliminary link click, even an empty first step would give the dialog an extra tick to reach the page, and the check would become weaker. So the method has exactly one step and asserts page2 there, before it reads anything. Its summary says that the dialog must open straight on that page, so nobody uses it for a flow that starts on the provider list.

The assertion also stays inside the step rather than becoming a returned flag. It then fails at the same moment as today, before the editor is touched, and no caller can forget to look at it. The cancel click remains the last action, after every value has been copied out, so the returned strings do not depend on the form still being open.

No new test is needed, since the two tests exercise the shared method themselves. What they must go on pinning down is the visible page, the exact editor type, the provider label in the Npgsql case, and every given value reappearing in the editor's string. The comment about a single step being enough moves in substance to the method, while the reason that no link is clicked stays beside the filter setup it explains.

@@ -92,18 +92,11 @@
         {
             // With the Include mode set by Reset, only Npgsql is left in the list.
             ConnectionStringDialog.Filters.Add("Npgsql");
-            string editor = null, provider = null;
-            // A single step is enough: with one provider left, the dialog is already on the editor
-            // page, with no link to click.
-            new DialogDriver().Show(new ConnectionStringDialog(), x =>
-            {
-                Assert.True(x.Get<Control>("page2").Visible);
-                editor = x.Editor.GetType().FullName;
-                provider = x.Get<Label>("txDataProvider").Text;
-                x.Click("cmdCancel");
-            });
-            Assert.Equal("UDL.Postgre.PostgreEditor", editor);
-            Assert.Equal("PostgreSQL (Npgsql)", provider);
+            // With one provider left, the dialog is already on the editor page, with no link to
+            // click.
+            var page = ReadEditorPageAndCancel(new ConnectionStringDialog());
+            Assert.Equal("UDL.Postgre.PostgreEditor", page.EditorType);
+            Assert.Equal("PostgreSQL (Npgsql)", page.Provider);
         }
 
         [Theory]
@@ -174,18 +167,11 @@
         public void GivenProviderAndString_OpensOnThatEditorFilledFromTheString(string provider, string connectionString, string editorType)
         {
             var dialog = new ConnectionStringDialog { Provider = provider, ConnectionString = connectionString };
-            string editor = null, text = null;
-            new DialogDriver().Show(dialog, x =>
-            {
-                Assert.True(x.Get<Control>("page2").Visible);
-                editor = x.Editor.GetType().FullName;
-                text = x.Editor.ConnectionString;
-                x.Click("cmdCancel");
-            });
-            Assert.Equal(editorType, editor);
+            var page = ReadEditorPageAndCancel(dialog);
+            Assert.Equal(editorType, page.EditorType);
             // Every value of the given string must appear among the values of the editor's string;
             // keys and order may differ between the two.
-            var values = new DbConnectionStringBuilder { ConnectionString = text }.Values.Cast<object>().Select(v => v.ToString()).ToList();
+            var values = new DbConnectionStringBuilder { ConnectionString = page.ConnectionString }.Values.Cast<object>().Select(v => v.ToString()).ToList();
             foreach (var value in new DbConnectionStringBuilder { ConnectionString = connectionString }.Values)
                 Assert.Contains(value.ToString(), values);
         }
@@ -310,6 +296,30 @@
         }
 
         /// <summary>
+        /// Shows a dialog that must open straight on the editor page, reads that page in the one
+        /// and only step, and cancels.
+        /// </summary>
+        static EditorPage ReadEditorPageAndCancel(ConnectionStringDialog dialog)
+        {
+            var page = new EditorPage();
+            new DialogDriver().Show(dialog, x =>
+            {
+                Assert.True(x.Get<Control>("page2").Visible);
+                page.EditorType = x.Editor.GetType().FullName;
+                page.Provider = x.Get<Label>("txDataProvider").Text;
+                page.ConnectionString = x.Editor.ConnectionString;
+                x.Click("cmdCancel");
+            });
+            return page;
+        }
+
+        /// <summary>What the editor page showed before the dialog was cancelled.</summary>
+        class EditorPage
+        {
+            public string EditorType, Provider, ConnectionString;
+        }
+
+        /// <summary>
         /// Holds whatever string is set on it and offers no object for the advanced page.
         /// </summary>
         public class FakeEditor : UserControl, IUDLEditor
